An episode in the adjutant book holds its cards and also carries an owned count, an unseen status and a count of untaken rewards, but it has no way to derive those figures from the cards. Whoever fills the book has to keep them in step by hand, and a card cannot even say whether its reward is still waiting. Let an episode bring its own figures and tab marker up to date from its cards, also when a card is seen or its reward is taken, for ordinary and special episodes alike. Existing callers must keep working unchanged.

An EpisodeAbjutant carries figures that are really summaries of its cards. OwnAdjutantCount is documented as the cards of the episode that the player owns, SpecialNotiStatus as 0 while a special episode has something unseen, and specialNotiAvailable as the owned cards of a special episode whose reward is not taken. All three are plain public fields, and nothing in their declarations ties them to the cards. They are right only if outside code counts correctly and counts again after every change.

The card holds most of what is needed. Owned says how many copies the player has, and Confirm is 0 while an owned adjutant is unseen. The reward is the gap: the book scene reads getReward from the server into UIUserAdjutant, but UICard has no matching field, so specialNotiAvailable cannot be worked out from cards at all. That has to be closed first.

I give UICard a GetReward field with the same meaning of 0 as on the user's adjutant, but with a default of 1, the way Confirm defaults to 1 on the card. The default matters. A card that nobody has given reward state then counts as having nothing to collect. With a default of 0, every owned card built by code that does not know about rewards would announce one.

On top of that the card answers three questions: IsOwned, IsUnseen and HasReward. The last two both require ownership. The book scene sets Confirm to 0 on some cards, and I would rather not depend on it doing so only for owned ones. A card with Owned 0 and Confirm 0 is simply not in the collection, and it should not light a marker.

UIUserAdjutant gets CopyStateTo, which carries Confirm and GetReward over together. I leave the card's level and owned number out of it, because the scene already assigns Data and Owned itself. One thing to check when adopting it: the scene probably builds some UIUserAdjutant objects from a reply that it reads only confirm from. Their GetReward would still be 0, and copying that would claim a reward. It should be used only where both values have been read.

TallyCards is the centre of the change. It recounts from the whole list every time instead of nudging counters up and down. Incremental counters would be cheaper on paper, but the list is reachable through EpisodeList and callers can change cards directly, so counters could drift in just the way I want to rule out. An episode holds a modest number of cards, so a recount costs little, and running it twice gives the same answer as running it once.

Ordinary and special episodes part ways after the owned count. The note on EpisodeIndex says special episodes count from 10000, and the book scene numbers them as 10000 + j, so IsSpecial compares with greater-or-equal and the bare number becomes SpecialEpisodeStart. A special episode writes SpecialNotiStatus and specialNotiAvailable and does not touch the tab. An ordinary one goes through SetiNotifyNewCheck. I considered driving the tab marker for both, but the scene calls SetTabUI where it sets up the ordinary tabs, and whether special episodes are bound to a tab still has to be checked. Since they have status fields of their own, staying off the marker is the safer reading.

The value handed to SetiNotifyNewCheck needs care. Its parameter is called iCount, yet 0 is what shows the marker. Passing the real number of unseen cards would therefore do the opposite of what is wanted: two unseen cards would hide the marker and none would show it. So I pass 0 when something is unseen and 1 otherwise, and say so in a comment beside the call. I leave the method's own convention alone, because existing callers may rely on it.

Take episode 3 with three cards: one with Owned 2 and Confirm 1, one with Owned 1 and Confirm 0, one with Owned 0. At present OwnAdjutantCount stays 0 until someone assigns it, and the marker follows whatever number is passed in. With the tally, OwnAdjutantCount becomes 2, counting cards and not copies, and SetiNotifyNewCheck receives 0. Once the second card goes through MarkSeen, its Confirm is 1, the owned count is still 2 and SetiNotifyNewCheck receives 1.

Take special episode 10001 with two owned cards, both with Confirm 1, one with GetReward 0 and one with 1. The tally gives SpecialNotiStatus 1 and specialNotiAvailable 1, and after MarkRewardTaken on the first card specialNotiAvailable is 0. An empty episode gives an owned count of 0 and the quiet status of 1 in either case. MarkSeen and MarkRewardTaken change only local state, so telling the server remains the caller's job.

Everything existing keeps its name, type and default, and SetiNotifyNewCheck still stores the count and refreshes the tab. Nothing recounts by itself, so a caller that never asks for a tally gets what it gets today. One comment does need mending: SetTabUI warns that the tab must be bound before the two marker methods run, and for an ordinary episode that now holds for the tally and the two marking methods as well.

Tests should pin the ownership rule, with an unowned card at Confirm 0 and GetReward 0 contributing nothing, and the boundary between index 9999 and 10000. They should also check that several unseen cards still show the marker, that it goes only after the last of them is marked seen, and that a special episode can be tallied without a tab. A fresh UICard given only an Owned number should report neither something unseen nor a reward.

@@ -14,6 +14,15 @@
 	public int filterLevel;
 
 	public int filterRank;
+
+	/// <summary>
+	/// Puts the server's seen and reward state on the card that shows this adjutant.
+	/// </summary>
+	public void CopyStateTo(UICard card)
+	{
+		card.Confirm = Confirm;
+		card.GetReward = GetReward;
+	}
 }
 
 public class UICard
@@ -29,6 +38,14 @@
 	public int Owned;		// how many of this adjutant the player owns
 
 	public int Confirm = 1;	// 0 while the owned adjutant is still unseen in the book
+
+	public int GetReward = 1;	// 0 while the owned adjutant's book reward is not taken
+
+	public bool IsOwned { get { return Owned > 0; } }
+
+	public bool IsUnseen { get { return IsOwned && Confirm == 0; } }
+
+	public bool HasReward { get { return IsOwned && GetReward == 0; } }
 
 	public int filterLevel = 1;
 
@@ -49,13 +66,17 @@
 
 	public List<UICard> EpisodeList { get { return stAdjutantDataList; } set { stAdjutantDataList = value; } }
 
-	public int EpisodeIndex;			// the episode's number; special episodes count from 10000
+	public const int SpecialEpisodeStart = 10000;
+
+	public int EpisodeIndex;			// the episode's number; special episodes count from SpecialEpisodeStart
 
 	public int OwnAdjutantCount;		// cards of this episode the player owns
 
 	public int SpecialNotiStatus = 1;	// 0 while a special episode has something unseen
 
 	public int specialNotiAvailable;	// owned cards of a special episode whose reward is not taken
+
+	public bool IsSpecial { get { return EpisodeIndex >= SpecialEpisodeStart; } }
 
 	public int iNotifyShotCheck = 1;
 
@@ -64,7 +85,8 @@
 	public void SetTabUI(GameObject EpisodeTab)
 	{
 		// The tab must be bound here before SetiNotifyNewCheck or EpisodeTabCheck runs, since both
-		// reach through AdjutantTabUI.
+		// reach through AdjutantTabUI. For an episode that is not special the same holds for
+		// TallyCards, MarkSeen and MarkRewardTaken, which end in SetiNotifyNewCheck.
 		AdjutantTabUI = EpisodeTab.GetComponent<AdjutantEpisodeTabUI>();
 	}
 
@@ -92,6 +114,28 @@
 	}
 
 	/// <summary>
+	/// Works out the owned, unseen and reward state from this episode's cards. An ordinary episode
+	/// shows the unseen state on its tab marker; a special one keeps its state in SpecialNotiStatus
+	/// and specialNotiAvailable and leaves the tab alone.
+	/// </summary>
+	public void TallyCards()
+	{
+		OwnAdjutantCount = stAdjutantDataList.FindAll(card => card.IsOwned).Count;
+		int iStatus = stAdjutantDataList.Exists(card => card.IsUnseen) ? 0 : 1;
+
+		if (IsSpecial)
+		{
+			SpecialNotiStatus = iStatus;
+			specialNotiAvailable = stAdjutantDataList.FindAll(card => card.HasReward).Count;
+		}
+		else
+		{
+			// Not the number of unseen cards: 0 shows the marker, 1 hides it.
+			SetiNotifyNewCheck(iStatus);
+		}
+	}
+
+	/// <summary>
 	/// Storing the count refreshes the tab marker straight away, so callers need no separate
 	/// refresh.
 	/// </summary>
@@ -101,6 +145,24 @@
 		EpisodeTabCheck();
 	}
 
+	/// <summary>
+	/// For when the player has seen the card in the book. Telling the server is up to the caller.
+	/// </summary>
+	public void MarkSeen(UICard card)
+	{
+		card.Confirm = 1;
+		TallyCards();
+	}
+
+	/// <summary>
+	/// For when the card's book reward is taken. Telling the server is up to the caller.
+	/// </summary>
+	public void MarkRewardTaken(UICard card)
+	{
+		card.GetReward = 1;
+		TallyCards();
+	}
+
 	public void SetNameLabel(string EpisodeName)
 	{
 		AdjutantTabUI.EpisodeActiveLabel.text = EpisodeName;
